A menu item bound to a property does not always list the pages its property can actually take. With an option list, PageOrder ignores the listed values; when a nullable property is unset it is empty; for a bool it skips the option filter. It should name exactly the values that selecting the item steps through, filtered, in that order. A value occurring twice, in a list or as two enum names, should count once for stepping and listing, and null list entries should be skipped. Choosing a page by name must also work: a listed text such as "True" must stay text, and an unknown name on a nullable bool must leave the value unchanged instead of throwing.

PageOrder and GetNextSetValue answer the same question, which values the bound property can take, but each works it out for itself. GetNextSetValue looks at the option list first for anything that is not a bool, then at the type, unwrapping Nullable and taking the type from the property when the start value is null. PageOrder looks only at the runtime value: an enum gives its names, a bool gives two fixed strings, and everything else gives nothing.

The two therefore drift apart in several ordinary configurations. Take an int property holding 20 with an option list of 10, 20 and 50. Selecting the item steps through the list, because GetNextSetValue hands the list to GetNextValue. PageOrder finds that 20 is neither an Enum nor a bool and returns an empty list. With the new lines it returns "10", "20", "50". An enum property with an option list is off in a subtler way: today all enum names that pass the filter are listed, including ones the option list leaves out.

An unset nullable property is the second case. A null value fails both type tests in PageOrder, so the list is empty until someone gives the property a value. GetNextSetValue already treats null properly: a null nullable bool starts from false and then true. Afterwards PageOrder gives "False" and "True" for that property as well. The null state itself still gets no entry, because null is not one of the values being stepped through.

The third case is the filter. The enum branch asks ParseOptionFilter about each name, while the bool branch adds "False" and "True" without asking. With a filter of True on a bool item, PageOrder offers both pages today; with the new lines it offers only "True". The stepping side probably applies the same filter to every candidate, since the filter takes an option text and is not tied to enums.

I could patch PageOrder alone by adding a list branch, a null branch and a filter call. That would leave two copies of the rule, and two copies are how this mismatch arises in the first place. I prefer one private GetOptionValues that decides where values come from, with GetNextSetValue and PageOrder both reading it. GetNextSetValue then shrinks to a single call after its bool check.

The bool check in GetNextSetValue stays where it is. A current bool flips regardless of any option list, so PageOrder has to mirror that rather than consult the list: when the value is a bool it uses both states, otherwise it uses GetOptionValues. The pair of states sits in one static array, false first, which keeps today's "False", "True" order.

There is one difference between the callers to respect. For a type that is neither bool nor enum and has no list, GetNextSetValue reaches Enum.GetValues and throws an ArgumentException, whereas PageOrder quietly returns nothing. Neither result should change. If GetOptionValues returned an empty array for such types, stepping would lose its exception and probably end up with null as the next value. So GetOptionValues keeps calling Enum.GetValues, and a small HasOptionValues lets PageOrder ask first and stay empty.

Repeated values need care once listing and stepping share a source. Enum.GetValues returns one entry per name, so an enum with Off = 0, None = 0 and On = 1 yields the zero value twice. A search that finds the current value and takes the next entry lands on the same value again, and GetNextValue probably works that way, which would leave such an item stuck. Distinct removes the repeat for stepping and listing together. PageOrder then holds one text per value, the one ToString gives, and that is also the text a page id is compared with.

The same reduction covers an option list that repeats a value. Null entries are dropped by OfType, since a null has no text to name a page with and calling ToString on it would throw. I convert the result to an array rather than handing out the LINQ sequence, because enumerators made by LINQ iterators do not support Reset, and GetNextValue probably needs that to wrap around at the end.

Listing the option list properly makes it worth checking that a listed page can be chosen by name. GetSetValueForPage runs Boolean.TryParse before it looks at the list. With a string property and a list of "Auto", "True" and "False", page id "True" currently returns the bool true, not the string "True". I let the bool rule step aside when the list itself contains that text, and the list loop below then returns the listed value. For page id "true", in lower case and not in the list, the bool is still returned as today.

The other problem in that method concerns a nullable bool. Its underlying type is stored in valueType the way a nullable enum's is, although the comment next to it speaks only of enums. Page id "Else" on a bool? holding true is not parseable as a bool, so the method goes on with valueType set to bool and asks for the enum values of a type that is not an enum, which throws. Storing the underlying type only when it is an enum avoids that: "Else" matches nothing and the current true comes back. Nullable enums take the same path as before.

On the calling side, the toggle view model in the WPF layer reads PageOrder from the toggling item, so it receives the fuller or filtered list without any change of its own. The script plugin calls GetNextValue directly with its own values; I leave that method and its signature alone, so its results do not depend on any of this. The public signatures of PageOrder, GetNextSetValue and GetSetValueForPage stay as they are.

One consequence deserves a look in review: PageOrder now reads the option list property, which it did not do before. If that name does not resolve, reading the page order probably fails where it used to return a wrong answer. Stepping a value that is not a bool already reads the same property, so such an item could hardly be toggled anyway, and I do not want to hide a broken configuration behind an empty list.

Tests should pin down PageOrder for an int with an option list, an enum whose list names only some members, an unset bool? and an unset nullable enum, a bool with a filter, and an int without a list, which stays empty. For each toggling case it is worth calling GetNextSetValue repeatedly and comparing the texts with PageOrder, including an enum with two names for one value. For GetSetValueForPage the cases are "True" from a string list giving a string, "true" on a bool giving true, and "Else" on a bool? returning the value passed in.

@@ -4,7 +4,8 @@
  * otherwise from the stored id, and names without a match fall back to an Else page. A page can
  * also follow a bound property, changing with it between OnEnteringMenu and OnLeavingMenu.
  * Selecting the item can step that property through a bool, an enum or a listed set of values,
- * limited by an option filter. Page changes inside nested pages are raised again as this item's
+ * limited by an option filter, and PageOrder lists the pages of those same values. Page changes
+ * inside nested pages are raised again as this item's
  * PageChanged.
  */
 using System;
@@ -44,6 +45,10 @@
         private string optionPropertyFilter = string.Empty;
         private bool pageBoundToProperty = false;
         private bool toggleProperty = false;
+        /// <summary>
+        /// Both states of a bool, in the order they are stepped through and listed.
+        /// </summary>
+        private static readonly object[] boolOptionValues = { false, true };
         private MenuPropertyLink contextPropertyLink;
         /// <summary>
         /// The last non-empty parameter set passed to DynamicGetCurrentPageId, reused when it is
@@ -486,7 +491,57 @@
             set { optionPropertyFilter = value; }
         }
 
+        /// <summary>
+        /// Name of the property that holds the values to choose from; null takes them from the
+        /// type of the bound property.
+        /// </summary>
         public string OptionBoundValueListProperty { get; set; } = null;
+
+        private Type GetOptionValueType(object currentValue)
+        {
+            // A null value takes the type from the property, and Nullable is unwrapped.
+            Type valueType = currentValue?.GetType() ?? GetProperty(OptionBoundPropertyName).GetValueType();
+            return valueType == null ? null : Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
+
+        /// <summary>
+        /// False when there is no option list and the type is neither bool nor enum;
+        /// GetOptionValues throws in that case.
+        /// </summary>
+        private bool HasOptionValues(object currentValue)
+        {
+            if (OptionBoundValueListProperty != null)
+            {
+                return true;
+            }
+            Type valueType = GetOptionValueType(currentValue);
+            return valueType != null && (valueType == typeof(bool) || valueType.IsEnum);
+        }
+
+        /// <summary>
+        /// The values the bound property can be stepped through, in order and before the option
+        /// filter: the option list when there is one, otherwise the values of the bool or enum.
+        /// </summary>
+        private object[] GetOptionValues(object currentValue)
+        {
+            System.Collections.IEnumerable values;
+            if (OptionBoundValueListProperty != null)
+            {
+                values = (System.Collections.IEnumerable)GetPropertyValue(OptionBoundValueListProperty);
+            }
+            else
+            {
+                Type valueType = GetOptionValueType(currentValue);
+                if (valueType == typeof(bool))
+                {
+                    return boolOptionValues;
+                }
+                values = Enum.GetValues(valueType);
+            }
+            // OfType skips null entries, which have no text to name a page. A value that occurs
+            // twice, such as an enum value with two names, is kept once so stepping moves past it.
+            return values.OfType<object>().Distinct().ToArray();
+        }
 
         public virtual ActionParameter ContextProperty
         {
@@ -524,8 +579,10 @@
         public object GetSetValueForPage(object currentValue, string pageId)
         {
             // A page id that Boolean.TryParse accepts, such as True or false, returns that bool
-            // before any other rule.
-            if (Boolean.TryParse(pageId, out var bValue))
+            // before any other rule, unless the option list itself holds a value with that text.
+            if (Boolean.TryParse(pageId, out var bValue) &&
+                (OptionBoundValueListProperty == null ||
+                 !GetOptionValues(currentValue).Any(listed => listed.ToString() == pageId)))
             {
                 return bValue;
             }
@@ -533,7 +590,7 @@
             // match keeps the current value.
             if (OptionBoundValueListProperty != null)
             {
-                foreach (object optValue in (System.Collections.IEnumerable) GetPropertyValue(OptionBoundValueListProperty))
+                foreach (object optValue in GetOptionValues(currentValue))
                 {
                     if (optValue.ToString() == pageId) return optValue;                 
                 }
@@ -553,7 +610,9 @@
                     {
                         return null;
                     }
-                    valueType = argTypes[0];
+                    // A nullable bool has no names to match, and Enum.GetValues below would throw
+                    // for it.
+                    if (argTypes[0].IsEnum) valueType = argTypes[0];
 
                 }
             }
@@ -611,22 +670,9 @@
                 return !(bool)startValue;
             }
 
-            if (OptionBoundValueListProperty != null)
-            {
-                return GetNextValue(startValue, (System.Collections.IEnumerable)GetPropertyValue(OptionBoundValueListProperty));
-            } else
-            {
-                // With a null start value, the type comes from the property and Nullable is
-                // unwrapped, so a null nullable bool steps to false and then true.
-                Type valueType = startValue?.GetType() ?? GetProperty(OptionBoundPropertyName).GetValueType();
-                valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
-                if (valueType == typeof(bool))
-                {
-                    return GetNextValue(startValue, new object[] { false, true });
-                }
-                Array values = Enum.GetValues(valueType);
-                return GetNextValue(startValue, values);
-            }
+            // PageOrder lists the same values. Without an option list, a null nullable bool steps
+            // to false and then true.
+            return GetNextValue(startValue, GetOptionValues(startValue));
         }
 
         internal static object GetNextValue(object startValue, System.Collections.IEnumerable values)
@@ -850,27 +896,25 @@
             get
             {
                 List<string> pageOrder = new List<string>();
-                // A property-bound item lists the values of the toggling item's property: enum
-                // names in declaration order after the filter, or False then True for a bool,
-                // which skips the filter. Other value types give an empty list.
+                // A property-bound item lists the values the toggling item steps through, by their
+                // text and after the filter. A property that offers no such values gives an empty
+                // list.
                 if (PageBoundToProperty)
                 {
                     PagedActionMenuBase toggleItem = ToggleMenuItem;
                     var value = toggleItem.GetProperty(toggleItem.OptionBoundPropertyName).Value;
-                    if(value is Enum)
+                    if (toggleItem.HasOptionValues(value))
                     {
-                        foreach (string item in Enum.GetNames(value.GetType()))
+                        // A bool flips in GetNextSetValue whatever the option list holds.
+                        object[] optionValues = value is bool ? boolOptionValues : toggleItem.GetOptionValues(value);
+                        foreach (object optionValue in optionValues)
                         {
+                            string item = optionValue.ToString();
                             if (toggleItem.ParseOptionFilter(item))
                             {
                                 pageOrder.Add(item);
                             }
                         }
-                    }
-                    if(value is bool)
-                        {
-                        pageOrder.Add("False");
-                        pageOrder.Add("True");
                     }
                 }
                 else
